The cross triple directional effect can leave board pieces unable to receive falling tiles. It switches falling off around its owner when it starts, but switches it back on by asking the owner tile where it is once both sweeps are over, and not at all if the effect object is destroyed midway. Every piece the effect has locked should be released exactly once, however the effect ends and whatever has become of the owner tile. Directional tiles should likewise be judged against the place where the effect started. A normal, uninterrupted run must behave as it does now.

The effect holds the board still while it works. LockPiecesAroundEffect sets AllowTileFalling to false on the owner's piece and on each non-null neighbor, and UnlockPiecesAroundEffect sets it back to true. The weakness is that the two methods share no memory of what was locked. Each one evaluates ownerTile.BoardPiece for itself, and the second evaluation happens only after the horizontal and vertical sweeps have both run.

That second reading is fragile because this effect exists to destroy tiles, and the owner stands in the middle of the area it sweeps. By the end, the owner has probably been destroyed or detached, and whether its BoardPiece still points at the starting piece depends on tile code that I would have to check. I do not want the release to depend on that answer. The pieces to release are the ones that were locked, and the effect knows them at the moment it locks them.

The other hole can be read straight from OnDestroy. It calls the base method, clears OnEffectFinished and stops all coroutines. The unlocking is a step of the LogicChain coroutine, so if the object goes away during either sweep, that step never runs and nothing else in OnDestroy makes up for it. The pieces keep AllowTileFalling at false with no owner left to restore it. A board being replaced or an effects parent being cleared is probably the way this would happen in play.

Take an owner on row 3, column 4, with eight non-null neighbors. Locking turns falling off on nine pieces. If the owner's BoardPiece is null by the end, the first statement of the present unlock dereferences null and throws, so all nine stay locked. If it points to a different piece, that piece and its neighbors are switched on, and any of the original nine outside that group stay off. With the pieces remembered, the same nine are switched back on in both cases, because the owner is not consulted at all.

So I keep a list, lockedPieces, filled as each piece is locked, and the unlock walks that list. A small helper, LockPiece, does both halves together, so a piece cannot be switched off without being recorded. The owner's piece still goes first and the neighbors follow in the order they are enumerated, which keeps the sequence of assignments as it is today in an ordinary run.

OnDestroy then calls the same unlock method after StopAllCoroutines. That makes a second call normal rather than exceptional: a completed run releases its pieces from LogicChain, and the object's destruction comes through OnDestroy as well. The list is therefore cleared after the release. Without that, a late OnDestroy could switch falling back on for a piece that some other effect has locked in the meantime. With it, the second call loops over nothing.

The pieces themselves may be gone by the time OnDestroy runs, for instance when a whole scene is torn down and the order of destruction is not ours to choose. The release skips entries that compare equal to null, the same test the present code applies to neighbors. I am assuming the AllowTileFalling setter is harmless on a piece that is still alive during teardown; that is probably so, but it is worth a look at the setter before merging.

The same late reading of the owner shows up in OnTileEnteredTrigger. Each accepted tile is compared with ownerTile.BoardPiece.BoardPosition, its column and row and one either side, and this goes on through the vertical sweep, when the owner may already have been hit by the horizontal one. Suppose the effect started on column 4 and a vertical tile enters from column 3. The columns tested should be 4, 3 and 5, so the tile matches. If the owner's piece is now on column 6, the present lines test 6, 5 and 7, and dontLaunchEffect is not set by the column checks. If the piece is null, the callback throws instead.

For that reason I also remember the starting piece itself, as ownerPiece, and take the row and column from it. In the example the new lines test 4, 3 and 5 whatever the owner reports later. When the owner has not moved, the remembered piece is the same object, so the six comparisons and their results are the same as now. Recording it inside LockPiecesAroundEffect is early enough, since that call is the first thing LogicChain does, before any sweep begins.

I considered just adding the unlock call to OnDestroy and leaving the owner lookup alone. That would cover the interrupted case only on paper, because OnDestroy is exactly when the owner is least trustworthy, and a null there would throw during destruction. It would also release twice after every normal run. Guarding the lookup against null is no better: it would replace an exception with pieces that silently stay locked.

One thing I deliberately leave as it is: releasing still sets AllowTileFalling to true without regard to what the value was before. If two effects overlap, the first to finish still frees the shared pieces. Solving that needs some count held by the piece itself, which is outside this class, and guessing at it here would change normal runs. The comments that describe the lock as lifted only after the vertical sweep do need correcting, since destruction now lifts it too.

A test should launch the effect on a known piece, destroy the effect object during the horizontal sweep and check that the piece and every neighbor allow falling again. A second should detach or move the owner between sweeps and check both the release and that a vertical tile one column from the start is still flagged. A third should let the effect finish, lock one of those pieces by hand before the object is actually destroyed, and confirm that the lock survives. An owner on the board's edge, with null neighbors, belongs in the first test as well.

@@ -4,7 +4,9 @@
  * ScaleCollider grows the trigger's depth every frame until StopEffect, started alongside it,
  * stops the particles and sets stopColliderScale. That happens after the particle duration, less
  * durationOffset for the vertical pass. Falling is locked around the owner's piece for both
- * sweeps. Vertical tiles in the owner's three columns and horizontal tiles in its three rows are
+ * sweeps; the locked pieces are remembered, and released after the vertical sweep or when this
+ * effect is destroyed, whichever comes first. Vertical tiles in the three columns around the
+ * piece the effect started on, and horizontal tiles in the three rows around it, are
  * flagged dontLaunchEffect, so they are finished rather than destroyed. The finished callback at
  * the end of the vertical sweep destroys this effect's GameObject.
  */
@@ -45,6 +47,13 @@
 	
 	private ParticleSystem[] particleSystems;
 
+	// The piece the owner was on when the effect started. The owner can be destroyed or moved by
+	// the sweeps, so its own BoardPiece is not read again after that.
+	private Match3BoardPiece ownerPiece;
+
+	// Pieces whose falling this effect has disabled and not yet enabled again.
+	private List<Match3BoardPiece> lockedPieces = new List<Match3BoardPiece>();
+
     #endregion
 
     #region Unity Callbacks
@@ -87,6 +96,10 @@
         OnEffectFinished = null;
 
         StopAllCoroutines();
+
+        // LogicChain can't reach its own unlock anymore if it was stopped halfway. After a
+        // complete run there is nothing left to release here.
+        UnlockPiecesAroundEffect();
     }
 
     #endregion
@@ -125,16 +138,20 @@
 				(tile as TriggerTile).destroyColor = destroyColor;
 			}
 
+			// Measured from the starting piece, so both sweeps use the same center.
+			int centerCol = ownerPiece.BoardPosition.col;
+			int centerRow = ownerPiece.BoardPosition.row;
+
 			//middle pieces
-			PrepareOtheDirectionals(tile, true, ownerTile.BoardPiece.BoardPosition.col);//crossed vertical row, cross all the row horizontal, if the tile is a directional skip effect
-			// Together with the owner's own column, these cover a band three columns wide; the row
+			PrepareOtheDirectionals(tile, true, centerCol);//crossed vertical row, cross all the row horizontal, if the tile is a directional skip effect
+			// Together with the center column, these cover a band three columns wide; the row
 			// calls below do the same for rows.
-			PrepareOtheDirectionals(tile, true, ownerTile.BoardPiece.BoardPosition.col - 1);
-			PrepareOtheDirectionals(tile, true, ownerTile.BoardPiece.BoardPosition.col + 1);
-
-			PrepareOtheDirectionals(tile, false, ownerTile.BoardPiece.BoardPosition.row);//crossed horizontal row, cross all the vertical column, if the tile is a directional skip effect
-			PrepareOtheDirectionals(tile, false, ownerTile.BoardPiece.BoardPosition.row - 1);
-			PrepareOtheDirectionals(tile, false, ownerTile.BoardPiece.BoardPosition.row + 1);
+			PrepareOtheDirectionals(tile, true, centerCol - 1);
+			PrepareOtheDirectionals(tile, true, centerCol + 1);
+
+			PrepareOtheDirectionals(tile, false, centerRow);//crossed horizontal row, cross all the vertical column, if the tile is a directional skip effect
+			PrepareOtheDirectionals(tile, false, centerRow - 1);
+			PrepareOtheDirectionals(tile, false, centerRow + 1);
 		}
 	}
 
@@ -151,7 +168,7 @@
 	IEnumerator LogicChain()
 	{
 		// Falling is disabled on the owner's piece and every neighbor for both sweeps, and
-		// re-enabled only after the vertical one.
+		// re-enabled after the vertical one, or by OnDestroy if the effect doesn't get that far.
 		LockPiecesAroundEffect();
 
 		yield return StartCoroutine(HorizontalEffectExecute());
@@ -183,27 +200,42 @@
 
 	private void LockPiecesAroundEffect()
 	{
-		(ownerTile.BoardPiece as Match3BoardPiece).AllowTileFalling = false;
-		foreach(Match3BoardPiece neighbor in (ownerTile.BoardPiece as Match3BoardPiece).neighbors)
+		ownerPiece = ownerTile.BoardPiece as Match3BoardPiece;
+
+		LockPiece(ownerPiece);
+
+		foreach(Match3BoardPiece neighbor in ownerPiece.neighbors)
 		{
 			if (neighbor != null)
 			{
-				neighbor.AllowTileFalling = false;
-			}
-		}
-	}
-
+				LockPiece(neighbor);
+			}
+		}
+	}
+
+	private void LockPiece(Match3BoardPiece piece)
+	{
+		piece.AllowTileFalling = false;
+		lockedPieces.Add(piece);
+	}
+
+	/// <summary>
+	/// Releases exactly the pieces locked by this effect, wherever the owner tile is by now.
+	/// Calling it again does nothing.
+	/// </summary>
 	private void UnlockPiecesAroundEffect()
 	{
-		(ownerTile.BoardPiece as Match3BoardPiece).AllowTileFalling = true;
-
-		foreach(Match3BoardPiece neighbor in (ownerTile.BoardPiece as Match3BoardPiece).neighbors)
-		{
-			if (neighbor != null)
-			{
-				neighbor.AllowTileFalling = true;
-			}
-		}
+		foreach(Match3BoardPiece piece in lockedPieces)
+		{
+			// The board can be torn down before this effect is.
+			if (piece != null)
+			{
+				piece.AllowTileFalling = true;
+			}
+		}
+
+		// Cleared so a later call can't release a piece that another effect has locked since.
+		lockedPieces.Clear();
 	}
 
     #endregion
